The versus viking tests search the whole scene far more often than they need to. While measuring how high a shot climbs, every one of the 30 frames walks all transforms and compares their names. The waits for player 1 to be ready and for a first bullet repeat searches they have just made, and the minigun check reads a clip name on every frame. Cut this work so the tests spend less time looking things up. Every assertion, every frame played, every input and all timing must stay as they are.

The heaviest spot is ShotUp. After the Fire press it runs 30 passes with one frame between them, and each pass asks for every Transform in the scene, reads the name of each one and tests it against "PistolBullet". The only thing it wants is the highest y a shot reaches. The shot is the same object from one frame to the next, so 30 walks of the scene answer a question that one walk plus a few position reads can answer.

The name test itself is also dearer than it looks. StartsWith with a single string argument compares by the current culture, which is much slower than comparing characters, and it runs once per transform per walk. Reading name on a Unity object usually builds a new string too. The prefixes here are plain ASCII, so an ordinal comparison gives the same matches for names of this sort without the culture rules.

Shots does the same walk with the same prefix test and adds a check for activeInHierarchy. I want both to share one search that returns the active transforms with a given prefix. Shots then becomes the count of that list, and ShotUp takes the list and follows it. Its comment still holds: it matches by prefix, so clones count, and only active objects are included.

In ShotUp I search only while nothing has been found, and from then on read positions from the transforms in hand. Suppose a shot stands at heights -8, -4 and 0 on the first three passes and is then gone. Today the method makes 30 searches and returns 0. With the shot followed it makes one search, reads the same three heights, skips the missing transform on the other 27 passes and still returns 0.

The edge case there is a shot that ends before the 30 passes do. Reading the position of a destroyed Unity object throws, so each followed transform needs a null check first, which Unity's own comparison answers for destroyed objects. A shot may instead be switched off and kept, so I also require it to be active in the hierarchy. Today's search probably returns only active objects anyway, which makes this the same set seen from the other side.

Following does rest on one assumption: everything named with that prefix which matters is there when the first match appears. Only one Fire press happens inside the method, so one shot is what I expect. An object with the same prefix that appeared later, an impact effect for instance, would no longer raise the result. That would make the measurement purer rather than weaker, but it is worth checking that no such prefab exists. If no shot ever appears, the list stays empty, every pass searches as it does now, and the result stays float.MinValue.

I considered looking for Bullet components instead of walking transforms, since the blast test already does that. It would be a narrower search, but it depends on the pistol shot carrying that component on the object whose name is matched, and I would rather not tie the measurement to that. Leaving the loop as soon as the shot is gone is also tempting, because frames cost time as well. It would change how long Move Vertical is held and when the next shot begins, so I keep all 30 frames.

The readiness wait in Fight makes two searches for the same objects on most passes: one to count the controllers, and another inside Viking(1) once there are two. If both controllers exist from the start and player 1 turns out ready on the sixth check, the condition costs twelve searches today. Taking the array once per pass and reading both the count and player 1 from it costs six. The count still has to be tested first, because First throws when no element matches.

I do not keep Einar's controller from one pass to the next in that loop. The scene may well replace its vikings while the tutorial ends, and a fresh search on each pass is what protects against a stale one. The limit stays at 40 attempts with the Jump press and the 0.4 s between them, and the assertion after the loop still does its own lookup, so a match that never gets ready fails exactly as it does now.

The blast test waits up to 40 frames for the first Bullet and then searches again to take the single one, although no frame is played in between. A bullet that turns up after five frames costs seven searches now: six in the loop condition and one for Single. Keeping the last result costs six. Fire is still released when i is 3, and again after the loop. Single still runs on the full array, so two bullets, or none after 40 frames, still fail the test.

The minigun test reads gun.clip.name on each of its 90 frames while the gun is playing, only to add the same few strings to a set again and again. Collecting the clips themselves leaves the per-frame work to a reference lookup, and the names are read once per distinct clip when minigun_playlist_3 is asserted. Clips with the same name would now be separate entries, which makes no difference to a containment check. The frames, the held Fire input and the second of play after release stay as they are.

These tests are their own check, so no new case is needed. What has to hold is that the height ranges given to ShotUp, the counts taken through Shots, the single bullet and the third playlist clip are all still asserted with the values they have. I also want a short note in the file's opening comment about keeping what a search found, because the next loop written here per frame would otherwise easily fall back into the same habit.

@@ -5,6 +5,8 @@
  * on Fight by clearing the level's items and turning the vikings to face each other. Target, Give
  * and GrenadeFloor then place Einar, hand out an item and add a surface for grenades. An input set
  * with SetInput stays at its value until set back to 0, so each test releases every axis it holds.
+ * Searching the whole scene costs far more than reading an object already found, so loops that play
+ * frames keep what a search gave them and do not repeat it within a pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,13 @@
 			// Options are applied after the versus setup and before the first Jump press, so the
 			// match starts with them.
 			if (options != null) options(BattleOptionsManager.instance);
-			// Tries at most 40 times, 0.4 s apart, so about 16 s. The count check comes first,
-			// which keeps Viking(1) from being called before a second controller exists.
-			for (int i = 0; i < 40 && (Object.FindObjectsOfType<VikingsController>().Length < 2 || !Viking(1).PlayerReady); i++)
+			// Tries at most 40 times, 0.4 s apart, so about 16 s. Each pass searches the scene once
+			// and reads both the count and player 1 from that result. The count check comes first,
+			// which keeps First from throwing before a second controller exists.
+			for (int i = 0; i < 40; i++)
 			{
+				VikingsController[] vikings = Object.FindObjectsOfType<VikingsController>();
+				if (vikings.Length >= 2 && vikings.First(v => v.PlayerIndex == 1).PlayerReady) break;
 				Play.Press(0, "Jump");
 				Play.Seconds(0.4f);
 			}
@@ -116,7 +121,24 @@
 		/// Matches by name prefix, so instantiated "(Clone)" objects are counted, but only those
 		/// active in the hierarchy.
 		/// </summary>
-		static int Shots(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith(name) && t.gameObject.activeInHierarchy); }
+		static int Shots(string name) { return ActiveNamed(name).Count; }
+
+		/// <summary>
+		/// The transforms active in the hierarchy whose name starts with the prefix. This walks every
+		/// transform of the scene, so a loop over frames should search once and then follow the
+		/// transforms it was given.
+		/// </summary>
+		static List<Transform> ActiveNamed(string prefix)
+		{
+			List<Transform> found = new List<Transform>();
+			foreach (Transform t in Object.FindObjectsOfType<Transform>())
+			{
+				// Ordinal, because the comparison runs for every transform and the culture's rules
+				// mean nothing for object names.
+				if (t.name.StartsWith(prefix, System.StringComparison.Ordinal) && t.gameObject.activeInHierarchy) found.Add(t);
+			}
+			return found;
+		}
 
 		// ---------------------------------------------------------------- J11 viking controls
 
@@ -253,15 +275,16 @@
 			// at Einar: the shots still flying when he falls hit the next round's Einar, who waits for the fight
 			Play.Press(0, "Move Horizontal", 1f);
 			AudioSource gun = gunar.GetComponentInChildren<WeaponProperties>().GunWeaponObject.GetComponent<AudioSource>();
-			HashSet<string> played = new HashSet<string>();
+			HashSet<AudioClip> played = new HashSet<AudioClip>();
 			Rewired.ReInput.SetInput(0, "Fire", 1f);
-			// Over 90 frames, the name of each clip heard playing is collected. Only the third
-			// playlist clip is asserted, as proof that the playlist moves past its first clips.
+			// Over 90 frames, each clip heard playing is collected; the names are read only once,
+			// after the loop. Only the third playlist clip is asserted, as proof that the playlist
+			// moves past its first clips.
 			for (int i = 0; i < 90; i++, Play.Frames(1))
-				if (gun.isPlaying) played.Add(gun.clip.name);
+				if (gun.isPlaying) played.Add(gun.clip);
 			Rewired.ReInput.SetInput(0, "Fire", 0f);
 			Play.Seconds(1f);
-			Assert.Contains("minigun_playlist_3", played);
+			Assert.Contains("minigun_playlist_3", played.Select(c => c.name));
 
 			// a playlist of one clip plays it again and again
 			Give(gunar, Item.ItemType.MiniGun);
@@ -433,15 +456,18 @@
 			Give(gunar, weapon);
 			Rewired.ReInput.SetInput(0, "Fire", 1f);
 			// Waits up to 40 frames for the first Bullet and releases Fire after the fourth frame,
-			// so Single below finds exactly one shot.
-			for (int i = 0; i < 40 && Object.FindObjectsOfType<Bullet>().Length == 0; i++)
+			// so Single below finds exactly one shot. No frame is played after the last search, so
+			// its result still holds when the wait ends.
+			Bullet[] shots = Object.FindObjectsOfType<Bullet>();
+			for (int i = 0; i < 40 && shots.Length == 0; i++)
 			{
 				Play.Frames(1);
 				if (i == 3) Rewired.ReInput.SetInput(0, "Fire", 0f);
+				shots = Object.FindObjectsOfType<Bullet>();
 			}
 			Rewired.ReInput.SetInput(0, "Fire", 0f);
 			// the shot flies on without its shooter
-			Object.FindObjectsOfType<Bullet>().Single().ShooterViking = null;
+			shots.Single().ShooterViking = null;
 			Play.Seconds(2.5f);
 			Assert.True(einar.Life < 100f, weapon + ": " + einar.Life);
 			Assert.Empty(Play.Errors);
@@ -532,8 +558,17 @@
 			Play.Press(v.PlayerIndex, "Fire");
 			// Stays float.MinValue when no PistolBullet is seen in the 30 frames.
 			float top = float.MinValue;
+			List<Transform> shots = new List<Transform>();
 			for (int i = 0; i < 30; i++, Play.Frames(1))
-				foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("PistolBullet"))) top = Mathf.Max(top, t.position.y);
+			{
+				// The scene is searched only until the shot is there; from then on it is followed.
+				if (shots.Count == 0) shots = ActiveNamed("PistolBullet");
+				foreach (Transform shot in shots)
+				{
+					// a shot that has ended is destroyed or switched off, and gets no higher
+					if (shot != null && shot.gameObject.activeInHierarchy) top = Mathf.Max(top, shot.position.y);
+				}
+			}
 			Rewired.ReInput.SetInput(v.PlayerIndex, "Move Vertical", 0f);
 			return top;
 		}
